Removing a session does not reliably carry through to storage or to the pending-sync answer. Two removals that overlap can save in the wrong order and put a removed session back into storage, and if a save fails, calling removal again does nothing. A session removed while the pending-sync check is loading is still judged as present. Storage should end up matching the removals made, a repeated removal should make good an earlier failed save, and the pending-sync check should answer for the session as it stands at the end. Stored format and exceptions stay the same.

RemoveSessionAsync does three things for a complete key: it takes the entry out of sessionLock2, it drops the cancellation source, and, if an entry really came out, it serialises the whole map and awaits SaveStringAsync. Each call does this on its own. Nothing links the moment the text is produced to the moment it reaches storage, and nothing remembers whether it got there. Both gaps let storage disagree with memory.

Take a map with keys (7, 1) and (8, 2), and two overlapping removals. The first takes out (7, 1) and produces a text that still contains (8, 2). The second takes out (8, 2) and produces an empty map. Both saves are now in flight. If the second finishes first and the first finishes last, storage ends up holding (8, 2), although both sessions are gone from memory. Anything that later reads the stored map probably brings that session back.

The other gap needs no overlap at all. Suppose the removal of (7, 1) takes the entry out and SaveStringAsync then throws. The exception reaches the caller, which is right, but a second call for (7, 1) finds no entry, so removed is false and the method returns before it saves. The obvious remedy, calling again, has no effect. Storage keeps the stale entry until some other session happens to be removed or some other code writes the map.

The same kind of staleness sits in HasPendingSyncAsync. It looks the entry up, awaits lazyPendingCount and lazySyncCount, checks for cancellation and then goes on with the entry it fetched at the start. If the session is removed during either load, its policy id and last-sync time are still read from the old entry and the window check proceeds as if the session existed. A caller combines this answer with a cache flag to choose its path, so a stale yes matters.

For the saves, I want one write at a time and the text produced only once a write has its turn. The order of producing the text is then the order of saving it. A SemaphoreSlim with a single slot does this and can be awaited. An ordinary lock cannot be held across the await, and holding one only around the serialisation would leave the saves free to overtake each other, which is the actual fault.

For failed saves, I considered putting the entry back into the map when the save throws. That would be wrong in its own way: the session would come back to life in memory after the caller asked for it to go, and it could overwrite a newer entry added under the same key. Catching the exception and retrying inside the method would hide a failure that callers get today. Remembering that storage is behind is gentler: the exception still goes out, and the next removal call finishes the job.

A plain flag for being behind is not enough. If a removal happens while a save is running, that save's text does not include it, and clearing the flag at the end would forget it. So RemovalLedger keeps two counts, removals made and removals stored. The writer notes RemovedCount together with the text, and after a successful save records only that number. With one removal covered and a second made during the save, the counts are 1 stored and 2 made, so HasUnstored stays true.

For that pairing to hold, the removal, its count and the snapshot have to be taken under one short lock, sessionChangeGate. Nothing is awaited inside it. AddSessionAsync takes the same lock around AddOrUpdate, because ApplyUserId writes PolicyId into the existing entry in place. Assigning a Guid is not atomic in .NET, so a snapshot running at that instant could in principle save a half-written id. Other code that changes entries may exist outside this lock and still has to be checked; the ordering of removals does not depend on it.

Going back to the two keys: the first removal gets the write slot and the second waits. If the second entry is already out when the first text is produced, that text is the empty map, the ledger records 2 stored, and the second call finds nothing left to do. If it comes out later, the first text contains (8, 2), the ledger records 1, and the second call writes the empty map afterwards. Either way storage ends with neither session.

Skipping the second write in the first of those cases is safe. The text that covers a removal is produced at or after that removal, while today each call produces its text right after its own removal. The covering text is therefore at least as fresh as the one the second call would have written by itself.

In the failure example, the first call for (7, 1) leaves 1 removal made and 0 stored, and the exception reaches the caller as before. The second call removes nothing, but StoreRemovalsAsync sees 0 below 1 and writes the map. If that save fails too, the repeated call throws where today it returns quietly. I think that is the honest result, since the session is still in storage. When nothing is outstanding, a call that removes nothing still writes nothing.

There is a cost. A removal that arrives during a slow save now waits for it, where today it would start its own save at once. That is inherent in keeping the saves in order, and the finally block releases the slot after an exception, so one failure cannot block later calls. The remaining limit is that the ledger lives in memory: if the process ends before another removal call, the failed save is not made up for.

In HasPendingSyncAsync I look the key up a second time, after both loads and after the cancellation check. With the check kept first, a cancelled caller still gets the cancellation exception even if the session has gone. For a session that has a policy id and a recent last-sync time but is removed during the loads, the present code moves on to the window check with the old values; the new code returns false. If the session was removed and added again meanwhile, the new entry is the one judged. I keep the first lookup, because it avoids loading the counts for an unknown key.

Tests should use a storage double whose saves can be held and failed on demand. One should overlap two removals and assert that the last saved text contains neither key. One should fail the first save, repeat the call and assert that a save takes place, then call a third time and assert that none does. One should remove a session while a save is held and check that it is written afterwards. For the pending check, holding one of the lazy counts, removing the session and releasing the count should give false.

@@ -1,8 +1,9 @@
 /*
  * Keeps a map of sessions keyed by membership id and suffix, where each entry holds a policy id
  * and a last-sync time. AddSessionAsync refreshes the token, inserts or updates an entry, then
- * sets the expiry. RemoveSessionAsync drops an entry and its cancellation source, then writes the
- * whole map as JSON to storage. HasPendingSyncAsync reads an entry and two lazily loaded second
+ * sets the expiry. RemoveSessionAsync drops an entry and its cancellation source, then has the
+ * whole map written as JSON to storage, one write at a time; a write that fails is made up for by
+ * the next removal call. HasPendingSyncAsync reads an entry and two lazily loaded second
  * counts to decide whether a sync window is still open. Small closure classes carry a user id or a
  * key so that their methods can serve as map callbacks and filters.
  */
@@ -16,6 +17,14 @@
 {
     internal sealed partial class SessionManager : ISessionService, IPolicyLinking
     {
+        // Held only for short steps on the session map and the ledger. Nothing is awaited under it.
+        private readonly object sessionChangeGate = new object();
+
+        // Lets one removal write run at a time, so an older text cannot land after a newer one.
+        private readonly SemaphoreSlim sessionStoreGate = new SemaphoreSlim(1, 1);
+
+        private readonly RemovalLedger removalLedger = new RemovalLedger();
+
         private sealed partial class DelegateCache
         {
             internal AsyncLock CreateHandle(MembershipKey key) {
@@ -78,6 +87,33 @@
             }
         }
 
+        /// <summary>
+        /// Counts session removals and how many of them storage already reflects. It has no locking
+        /// of its own, so every member is used under sessionChangeGate.
+        /// </summary>
+        private sealed class RemovalLedger
+        {
+            private long storedCount;
+
+            internal long RemovedCount { get; private set; }
+
+            internal bool HasUnstored {
+                get { return storedCount < RemovedCount; }
+            }
+
+            internal void RecordRemoval() {
+                RemovedCount++;
+            }
+
+            /// <summary>
+            /// Marks removals up to the given count as stored. Removals made while that write was
+            /// running lie above the count and stay unstored.
+            /// </summary>
+            internal void RecordStored(long count) {
+                storedCount = count;
+            }
+        }
+
         private sealed class SessionUpdate
         {
             public Guid UserId;
@@ -87,7 +123,8 @@
 
             /// <summary>
             /// Update callback for an existing key: it overwrites only PolicyId and returns that
-            /// entry, so other fields such as LastSynced keep their values.
+            /// entry, so other fields such as LastSynced keep their values. It writes to the shared
+            /// entry in place and therefore runs under sessionChangeGate.
             /// </summary>
             internal CacheEntry ApplyUserId(MembershipKey key, CacheEntry entry) {
                 entry.PolicyId = UserId;
@@ -106,7 +143,10 @@
             }
             MembershipKey key = new MembershipKey(membershipId.Value, suffix.Value);
             CacheEntry entry = new CacheEntry(update.UserId);
-            sessionLock2.AddOrUpdate(key, entry, new Func<MembershipKey, CacheEntry, CacheEntry>(update.ApplyUserId));
+            // Keeps a snapshot for storage from reading an entry while its policy id changes.
+            lock (sessionChangeGate) {
+                sessionLock2.AddOrUpdate(key, entry, new Func<MembershipKey, CacheEntry, CacheEntry>(update.ApplyUserId));
+            }
             await SetExpiryDate();
         }
 
@@ -114,6 +154,10 @@
             return await lazySessionStore.Value.AuthenticateAsync(force);
         }
 
+        /// <summary>
+        /// Tells whether the sync window of a session is still open. The answer is about the
+        /// session as it stands once both second counts have loaded.
+        /// </summary>
         public async Task<bool> HasPendingSyncAsync(long membershipId, int suffix, CancellationToken cancelToken) {
             MembershipKey key = new MembershipKey(membershipId, suffix);
             if (!sessionLock2.TryGetValue(key, out CacheEntry entry)) {
@@ -127,6 +171,10 @@
             int syncSeconds = await lazySyncCount.Value;
             // Cancellation is checked only after both lazy counts have finished loading.
             cancelToken.ThrowIfCancellationRequested();
+            // The session may have been removed or replaced during the loads, so look it up again.
+            if (!sessionLock2.TryGetValue(key, out entry)) {
+                return false;
+            }
             Guid? token = entry.PolicyId;
             DateTime? timestamp = entry.LastSynced;
             if (token.HasValue && timestamp.HasValue) {
@@ -141,20 +189,55 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes the entry out of the map and counts the removal in one step, so a snapshot sees
+        /// either both or neither.
+        /// </summary>
+        private void DropSessionEntry(MembershipKey key) {
+            lock (sessionChangeGate) {
+                if (sessionLock2.TryRemove(key, out CacheEntry removedEntry)) {
+                    removalLedger.RecordRemoval();
+                }
+            }
+        }
+
         public async Task RemoveSessionAsync(long? membershipId, int? suffix) {
             if (!membershipId.HasValue || !suffix.HasValue) {
                 return;
             }
             MembershipKey key = new MembershipKey(membershipId.Value, suffix.Value);
-            bool removed = sessionLock2.TryRemove(key, out CacheEntry removedEntry);
+            DropSessionEntry(key);
             // The cancellation source is dropped whether or not a session existed for the key.
             cancellationSources.TryRemove(key, out CancellationTokenSource cancellationTokenSource);
-            // Storage is rewritten only when an entry was actually removed.
-            if (!removed) {
-                return;
-            }
-            string storeText = JsonConvert.SerializeObject(sessionLock2);
-            await lazyStorageService.Value.SaveStringAsync(StringTable3.GetString(38853), storeText);
+            // Called even when nothing was removed here, so that repeating a call whose write
+            // failed brings storage up to date.
+            await StoreRemovalsAsync();
+        }
+
+        /// <summary>
+        /// Writes the whole map to storage when some removal is not stored yet. If the write
+        /// throws, the removals stay unstored and the next call tries again.
+        /// </summary>
+        private async Task StoreRemovalsAsync() {
+            await sessionStoreGate.WaitAsync();
+            try {
+                string storeText;
+                long coveredCount;
+                lock (sessionChangeGate) {
+                    // A write that finished during the wait may already cover every removal.
+                    if (!removalLedger.HasUnstored) {
+                        return;
+                    }
+                    coveredCount = removalLedger.RemovedCount;
+                    storeText = JsonConvert.SerializeObject(sessionLock2);
+                }
+                await lazyStorageService.Value.SaveStringAsync(StringTable3.GetString(38853), storeText);
+                lock (sessionChangeGate) {
+                    removalLedger.RecordStored(coveredCount);
+                }
+            } finally {
+                sessionStoreGate.Release();
+            }
         }
     }
 }
